In-game hints pop in and out abruptly. As soon as the player overlaps a notice, the full panel appears at the bottom of the screen. The moment the player steps off, it vanishes. Walking along the edge of a notice makes the panel flicker, and moving from one notice straight onto another swaps the text with no transition. The panel should ease in when a hint starts and ease out when it ends, and a change of hint should let the old one leave before the new one arrives. Which hint is active must still update immediately, as it does today.

Today generateGameMessages sets currentMessage to -1 and rescans the objects around the player, and renderMessages draws messages[currentMessage] whenever that field is not negative. The panel's visibility is therefore a direct function of a single scan. It is either fully there or entirely gone, and it changes on the very call where the overlap changes. There is no state between "shown" and "not shown", so nothing can ease the transition.

The cause is that one field does two jobs. currentMessage answers "which notice is the player on right now", which is what the scan should answer and what level tests check: 0 after standing on the first notice, -1 otherwise. It is also what the renderer draws. Once those two meanings are separated, the drawn message can lag behind the active one while it fades.

I could make currentMessage itself lag, but that would break the existing contract: right after a scan it must hold exactly the notice found, or -1. So I keep currentMessage as it is and add two private fields. shownMessage is the index actually being drawn, and fadeLevel counts how far it has faded in, from 0 up to a fadeSteps constant of 15. Both advance at the end of generateGameMessages, after the scan has settled currentMessage. That function is the one that already runs every game step, and renderMessages can stay a pure drawing routine.

The stepping rule is small. If shownMessage equals currentMessage and that is a real message, fadeLevel climbs by one until it reaches fadeSteps. If they differ and fadeLevel is above zero, fadeLevel drops by one, so the old text fades out. Once it reaches zero, shownMessage takes over currentMessage. This covers appearing, disappearing and switching with one rule. Stepping off a notice fades out and then sets shownMessage to -1. Moving from notice 2 to notice 3 fades 2 out completely before 3 starts fading in. When both are -1, nothing moves. Because shownMessage is only ever copied from currentMessage, it is always either -1 or an index the scan already bounds-checked, so indexing messages with it stays safe.

For the visual effect I can only use what the font is already called with: splitText, setScale and print with a position and flags. There is no colour parameter to fade the text itself. So the panel slides and the backdrop fades. The backdrop's alpha becomes 200 * fadeLevel / fadeSteps instead of a fixed 200. Its vertical position is pushed down by the share of the remaining distance to the bottom edge that is still missing. That distance is the 150 margin plus the box height, and the box height is lines.Length * lineHeight + 20. I name that height once, because the rectangle and the offset both need it.

With the numbers the existing comment already uses, a GUI height of 480, two lines and a line height of 24, the box height is 68 and the fully shown top is 480 - 150 - 48 = 282, as before. Under the present code that is where the text sits from the first frame of overlap. Under the new code, the frame on which shownMessage first takes the message still has fadeLevel 0, so nothing is drawn. At fadeLevel 5 the offset is 218 * 10 / 15 = 145 in integer arithmetic, so top is 427 and the backdrop alpha is 1000 / 15 = 66. At fadeLevel 15 the offset is 0, top is 282 and alpha is 200, which matches today's final look exactly. At fadeLevel 0 the offset is the full 218, which puts top at 500 and the backdrop's upper edge at 490, just below a 480-high screen. So the panel really does start off screen.

I also considered a separate timer driven by TordeNoTime, the way Tutorial.draw receives one. But generateGameMessages and renderMessages take no arguments, and their call sites pass none. Counting scans keeps those signatures unchanged and ties the fade to game steps. It also means that while the game is paused, and the scan probably does not run, the fade simply holds.

The guard in renderMessages now returns when shownMessage is negative or fadeLevel is zero, in addition to the existing pause and level-ending checks. The fadeLevel check is needed because, after a switch, shownMessage can already point at the new message while it is still invisible. The text lines are printed at top + i * lineHeight as before, so they ride along with the sliding backdrop. Near the start of a fade they may be partly below the screen edge, which is fine.

Several comments become false and need mending. The header says renderMessages reads currentMessage and draws whatever the last scan found. The reset comment in generateGameMessages says stepping off clears the text on the next call. The render comments give the fixed position and fixed alpha. The Tutorial note about the font being left at scale 1 stays true, because the scale handling in renderMessages does not change.

One edge case: the fade state is static and survives a level change. If a hint is showing when a level ends, the next level's first scans find no notice, and the stale panel fades out over a few steps, hidden anyway while the level is ending. That seems acceptable and needs no reset hook that no caller would use.

A test should pin that currentMessage still changes immediately: 0 on the very first scan over a notice and -1 on the first scan after leaving it, whatever the fade is doing. If the drawn state ever becomes observable to tests, it would also be worth pinning that shownMessage takes fadeSteps further scans to reach full strength, and that a switch between two notices passes through fadeLevel 0.

@@ -1,9 +1,9 @@
 /*
  * Shows hint text while the player overlaps a NOTIFY object, and writes level 1's control hints
  * into the level itself. generateGameMessages scans the objects around g.krusty and stores the
- * chosen index in currentMessage. renderMessages reads that shared field later, so it draws
- * whatever the last scan found. Tutorial.draw acts only on level 1 and picks keyboard or pad
- * wording from the control method.
+ * chosen index in currentMessage. The drawn message follows it with a lag: each scan steps a
+ * fade, so a new message slides in and an old one slides out before another takes its place.
+ * Tutorial.draw acts only on level 1 and picks keyboard or pad wording from the control method.
  */
 using Microsoft.Xna.Framework;
 using Snippets;
@@ -30,12 +30,25 @@
 		/// -1 means no message; any other value is a checked index into messages.
 		/// </summary>
 		internal static int currentMessage = -1;
+		/// <summary>
+		/// Number of generateGameMessages calls a message takes to fade fully in or out.
+		/// </summary>
+		const int fadeSteps = 15;
+		/// <summary>
+		/// The message being drawn: -1 or an index taken from currentMessage, which it follows
+		/// only once the previous message has faded fully out.
+		/// </summary>
+		static int shownMessage = -1;
+		/// <summary>
+		/// How far shownMessage has faded in, from 0 (invisible) to fadeSteps (fully shown).
+		/// </summary>
+		static int fadeLevel = 0;
 
 		public static void generateGameMessages()
 		{
 			GameObject p = g.krusty;
-			// Reset before the scan, so stepping off every notice clears the text on the next
-			// call.
+			// Reset before the scan, so stepping off every notice clears the message on the next
+			// call and its text starts fading out.
 			currentMessage = -1;
 			// The box spans half the player's width on each side of x, and runs from its height
 			// above y to 256 below. When several NOTIFY objects fall inside, the last one listed
@@ -45,22 +58,41 @@
 				if (go.objType == ObjectType.NOTIFY && go.messageNotify >= 0 && go.messageNotify < messages.Length)
 					currentMessage = go.messageNotify;
 			}
+			// The drawn message fades towards currentMessage one step per call: the same message
+			// fades in, a different or missing one fades out first, and only once it is invisible
+			// does currentMessage take its place.
+			if (shownMessage == currentMessage)
+			{
+				if (currentMessage >= 0 && fadeLevel < fadeSteps)
+					fadeLevel++;
+			}
+			else if (fadeLevel > 0)
+				fadeLevel--;
+			else
+				shownMessage = currentMessage;
 		}
 
 		public static void renderMessages()
 		{
-			// Nothing is drawn with no message, while paused, or while the level is ending.
-			if (currentMessage < 0 || g.pauseMode || g.endingLevel)
+			// Nothing is drawn with no message on show, while it is fully faded out, while paused,
+			// or while the level is ending.
+			if (shownMessage < 0 || fadeLevel == 0 || g.pauseMode || g.endingLevel)
 				return;
 			Vector2 scale = new Vector2(1f, 1f);
-			string[] lines = g.ingameFont.splitText(messages[currentMessage], g.guiWidth - 200, scale);
+			string[] lines = g.ingameFont.splitText(messages[shownMessage], g.guiWidth - 200, scale);
 			int lineHeight = g.ingameFont.fontHeight + 4;
+			int boxHeight = lines.Length * lineHeight + 20;
 			// Lines stack upward from a 150 margin at the bottom: with a GUI height of 480, two
-			// lines and a line height of 24, the first line starts at 480 - 150 - 48 = 282.
+			// lines and a line height of 24, the first line starts at 480 - 150 - 48 = 282 once the
+			// message has faded fully in.
 			int top = g.guiHeight - 150 - lines.Length * lineHeight;
-			// The backdrop sits 80 in from each side, pads the text by 10 above and below, and has
-			// alpha 200.
-			RectangleDrawer.draw(g.guiSpriteBatch, new Rectangle(80, top - 10, g.guiWidth - 160, lines.Length * lineHeight + 20), new Color(0, 0, 0, 200));
+			// While fading, the panel is pushed down by the missing share of its distance to the
+			// bottom edge: at fadeLevel 0 the backdrop starts 10 below the screen, and in the example
+			// above fadeLevel 5 moves it by 218 * 10 / 15 = 145.
+			top += (150 + boxHeight) * (fadeSteps - fadeLevel) / fadeSteps;
+			// The backdrop sits 80 in from each side, pads the text by 10 above and below, and its
+			// alpha grows from 0 to 200 with fadeLevel.
+			RectangleDrawer.draw(g.guiSpriteBatch, new Rectangle(80, top - 10, g.guiWidth - 160, boxHeight), new Color(0, 0, 0, 200 * fadeLevel / fadeSteps));
 			g.ingameFont.setScale(scale);
 			for (int i = 0; i < lines.Length; i++)
 				g.ingameFont.print(g.guiSpriteBatch, g.guiWidth / 2, top + i * lineHeight, lines[i], PrintFlags.Centered);
